In the part component base class, reading the list inputs and narrowing them by index are both spelled out again for every attribute kind. Position, numbering, deforming attributes, part attributes and profile each repeat the same missing-or-empty check and flattening, and the index filter repeats one rule five times with only the property name changing. A slip in one copy is easy to miss and would treat one attribute differently from the rest. Each rule should be stated once. Components built on this class must see no difference: same lists, same order, same nulls and defaults.

Five methods here do the same job on different inputs. GetPositions, GetNumberingAttributes and GetDeformingAttributes ask the data access for a tree by name, return null if the call fails or the tree is empty, and otherwise flatten the tree into a list of clones. Apart from the types and the input name they are identical; even the local name naTree is carried over into the deforming version.

GetPartAttributes and GetProfiles are the same shape in slightly different clothes. The first begins with an empty list, then either adds one new PartAttributes or throws that list away and assigns the flattened one. The second returns null for no data, flattens the strings, and then clears the list if its first entry is blank. The step of getting a tree, testing it and flattening it is common to all five; only the conversion of an item and the answer for missing data vary.

FilterInputAttributes has the other repetition. For each of Profiles, PartAttributes, Positions, NumberingAttributes and DeformingAttributes it concatenates the requested indexes with that list's last index and keeps the items whose position is in the result. Each statement mentions its property three times, once as the target and twice in the expression, so a copy that takes the Count of the wrong list would still compile and would quietly keep the wrong tail item. That is the sort of mistake I want to make impossible.

So I want two small private helpers. GetFlattenedInput reads a named input, returns null when there is nothing in it, and otherwise applies a conversion to every item. KeepIndexesAndLast takes one list and the indexes and applies the filter rule. The existing methods keep their names, signatures and access, which matters because GetDeformingAttributes and FilterInputAttributes are protected, and the beam base component calls the filter with the Keys of its plane inputs.

I consider making the reader generic over the value type alone, with GH_Goo of that type fixed inside it. That serves four of the inputs, but the profile tree is requested as GH_Structure of GH_String, and asking for a different goo type there could change how the data access hands the tree over. Making the goo type a parameter as well keeps every request exactly as typed today. The lambdas declare their parameter type, so the compiler can infer both type arguments and the calls stay short. The constraint is class plus IGH_Goo, which both GH_Goo and GH_String meet.

The conversion stays with each caller instead of the helper doing the cloning. Position, NumberingAttributes and DeformingAttributes each call their own Clone, and nothing here says they share an interface. Part attributes are not cloned at all, and a null item there becomes a new PartAttributes, while a null item in the other inputs stays null. Passing a function keeps those differences visible in the one line where they belong. Func needs the System namespace, so that import comes along.

For part attributes the default moves to a null-coalescing expression: when the helper returns null, the method returns a list holding one new PartAttributes, just as the missing or empty branch does now. The helper returns null only for a failed read or an empty tree, so the fallback cannot fire for a tree that has items. Profiles need an explicit null check before the blank test, because FirstOrDefault on a null list would throw; with that check the method still returns null for no input and an empty list for a blank first entry.

Take a profile tree whose flattened items are "IPE200" and a null goo. Today the tree is not empty, the selection yields "IPE200" and null, the first entry is not blank, and both entries are returned. With the helper, the lambda yields the same two values, the null check passes, and the same two-entry list comes back. If the first item is instead an empty string, both forms build the list and then clear it, so the caller gets an empty list and not null.

For the filter, take five positions and the indexes 0 and 2. At present the concatenated sequence is 0, 2, 4, and the items at those places survive in order. In the helper lastIndex is 4, items 0 and 2 match through Contains, item 4 matches the last-index test, and the result is the same three items. With two positions and the same indexes, the item at 0 matches directly and the item at 1 is kept as the last one; index 2 matches nothing in either form.

The edges of the filter hold too. A null list returns null at once, which is what the conditional access gives now. An empty list has a lastIndex of -1, but there are no items to test, so the result is a new empty list. I test the requested indexes before the last index, so a null index sequence still throws as soon as any list has an item, as it does today. The helper accepts IEnumerable and uses Count(), so it does not lean on how the solver input declares its collections, and it returns a List as the current ToList calls do.

There is a small side benefit: each item no longer builds an array and a concatenated sequence just to be looked up. I do not regard that as the reason for the change, since these lists are probably short. I also leave the requested indexes as they arrive and do not copy them into a set, because that would add a step with no need behind it in this code.

Tests should pin down the behaviour that must not move. For each input, a missing or empty tree should give null, except part attributes, which should give exactly one new entry. A null item should become null, or a new PartAttributes in that one case, and a blank first profile should give an empty list. For the filter I would cover a null list, an empty one, the five-item example, an index beyond the end, and all five properties with different lengths, so that a mix-up between lists shows.

@@ -6,6 +6,7 @@
  * the entries at chosen indexes. The default attributes given to the constructor travel with the
  * solver input as DefaultPartAttributes and supply the fallback profile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -101,19 +102,9 @@
         /// </summary>
         private List<PartAttributes> GetPartAttributes(IGH_DataAccess DA)
         {
-            List<PartAttributes> partAttributes = new List<PartAttributes>();
-
-            if (!DA.GetDataTree(ParamInfos.PartAttributes.Name, out GH_Structure<GH_Goo<PartAttributes>> paTree) ||
-                paTree.IsEmpty)
-            {
-                partAttributes.Add(new PartAttributes());
-            }
-            else
-            {
-                partAttributes = paTree.Select(a => a != null ? a.Value : new PartAttributes()).ToList();
-            }
-
-            return partAttributes;
+            return GetFlattenedInput(DA, ParamInfos.PartAttributes.Name,
+                       (GH_Goo<PartAttributes> a) => a != null ? a.Value : new PartAttributes())
+                   ?? new List<PartAttributes> { new PartAttributes() };
         }
 
         /// <summary>
@@ -123,9 +114,8 @@
         /// </summary>
         private List<Position> GetPositions(IGH_DataAccess DA)
         {
-            if (!DA.GetDataTree(ParamInfos.Position.Name, out GH_Structure<GH_Goo<Position>> positionTree) ||
-                positionTree.IsEmpty) return null;
-            return positionTree.Select(a => a?.Value.Clone()).ToList();
+            return GetFlattenedInput(DA, ParamInfos.Position.Name,
+                (GH_Goo<Position> a) => a?.Value.Clone());
         }
 
         /// <summary>
@@ -134,16 +124,25 @@
         /// </summary>
         private List<NumberingAttributes> GetNumberingAttributes(IGH_DataAccess DA)
         {
-            if (!DA.GetDataTree(ParamInfos.NumberingAttributes.Name, out GH_Structure<GH_Goo<NumberingAttributes>> naTree) ||
-                naTree.IsEmpty) return null;
-            return naTree.Select(a => a?.Value.Clone()).ToList();
+            return GetFlattenedInput(DA, ParamInfos.NumberingAttributes.Name,
+                (GH_Goo<NumberingAttributes> a) => a?.Value.Clone());
         }
 
         protected List<DeformingAttributes> GetDeformingAttributes(IGH_DataAccess DA)
         {
-            if (!DA.GetDataTree(ParamInfos.DeformingAttributes.Name, out GH_Structure<GH_Goo<DeformingAttributes>> naTree) ||
-                naTree.IsEmpty) return null;
-            return naTree.Select(a => a?.Value.Clone()).ToList();
+            return GetFlattenedInput(DA, ParamInfos.DeformingAttributes.Name,
+                (GH_Goo<DeformingAttributes> a) => a?.Value.Clone());
+        }
+
+        /// <summary>
+        /// Reads the named input as a tree and flattens it into one list, passing every item,
+        /// null items included, through convert. Returns null when the input is missing or empty.
+        /// </summary>
+        private static List<T> GetFlattenedInput<TGoo, T>(IGH_DataAccess DA, string name, Func<TGoo, T> convert)
+            where TGoo : class, IGH_Goo
+        {
+            if (!DA.GetDataTree(name, out GH_Structure<TGoo> tree) || tree.IsEmpty) return null;
+            return tree.Select(convert).ToList();
         }
 
         /// <summary>
@@ -152,9 +151,8 @@
         /// </summary>
         private List<string> GetProfiles(IGH_DataAccess DA)
         {
-            if (!DA.GetDataTree(ParamInfos.Profile.Name, out GH_Structure<GH_String> paTree) || paTree.IsEmpty)
-                return null;
-            List<string> profiles = paTree.Select(p => p?.Value).ToList();
+            List<string> profiles = GetFlattenedInput(DA, ParamInfos.Profile.Name, (GH_String p) => p?.Value);
+            if (profiles == null) return null;
             if (string.IsNullOrWhiteSpace(profiles.FirstOrDefault())) profiles.Clear();
             return profiles;
         }
@@ -191,16 +189,22 @@
         /// </summary>
         protected void FilterInputAttributes(IPartSolverInput solverInput, IEnumerable<int> attributeIndexes)
         {
-            solverInput.Profiles = solverInput.Profiles?.Where((a, i) =>
-                attributeIndexes.Concat(new[] { solverInput.Profiles.Count - 1 }).Contains(i)).ToList();
-            solverInput.PartAttributes = solverInput.PartAttributes?.Where((a, i) =>
-                attributeIndexes.Concat(new[] { solverInput.PartAttributes.Count - 1 }).Contains(i)).ToList();
-            solverInput.Positions = solverInput.Positions?.Where((a, i) =>
-                attributeIndexes.Concat(new[] { solverInput.Positions.Count - 1 }).Contains(i)).ToList();
-            solverInput.NumberingAttributes = solverInput.NumberingAttributes?.Where((a, i) =>
-                attributeIndexes.Concat(new[] { solverInput.NumberingAttributes.Count - 1 }).Contains(i)).ToList();
-            solverInput.DeformingAttributes = solverInput.DeformingAttributes?.Where((a, i) =>
-                attributeIndexes.Concat(new[] { solverInput.DeformingAttributes.Count - 1 }).Contains(i)).ToList();
+            solverInput.Profiles = KeepIndexesAndLast(solverInput.Profiles, attributeIndexes);
+            solverInput.PartAttributes = KeepIndexesAndLast(solverInput.PartAttributes, attributeIndexes);
+            solverInput.Positions = KeepIndexesAndLast(solverInput.Positions, attributeIndexes);
+            solverInput.NumberingAttributes = KeepIndexesAndLast(solverInput.NumberingAttributes, attributeIndexes);
+            solverInput.DeformingAttributes = KeepIndexesAndLast(solverInput.DeformingAttributes, attributeIndexes);
+        }
+
+        /// <summary>
+        /// The filter rule for a single list: items at the given indexes plus the last item, in
+        /// their original order; null for a null list.
+        /// </summary>
+        private static List<T> KeepIndexesAndLast<T>(IEnumerable<T> items, IEnumerable<int> indexes)
+        {
+            if (items == null) return null;
+            int lastIndex = items.Count() - 1;
+            return items.Where((a, i) => indexes.Contains(i) || i == lastIndex).ToList();
         }
     }
 }
